When a request is refused, the client gets only a status code and its name. A missing id header and an empty one both produce the same 400 body, and an oversized body is refused without stating the limit. An id that cannot be parsed gets no error response at all: the exception escapes validation. Every refusal should say which check failed, in a stable form that a program can test, along with a short readable explanation. An unparsable id should be answered with 400. Status codes and the existing body fields must stay as they are.

The validator already does the right thing in outline: each failed check returns through ErrorResponse, which marks the result Handled, sets the status code and serialises a small JSON body. The weakness is in what that body holds. ErrorBody has StatusCode and Message, and Message is just httpStatusCode.ToString(), so the second field repeats the first in words. Whoever reads the response learns nothing beyond the status line.

That hurts most where two checks share a status. A request without the id header gets 400, and so does one whose header is there but has no usable first value. Both serialise to {"StatusCode":400,"Message":"BadRequest"}. The first probably means the client never sets the header, the second that it sets it from an empty variable. Those are different mistakes, and today the client has to guess between them.

There is also a gap in the same stretch of code. SOID.Parse(idStr) runs before the try block that guards the registry lookup, so if it throws on text it cannot read, the exception leaves Validate without ever becoming a HandlerResult. I have not confirmed how Parse reports bad input, but a method of that name probably throws. A bad id is a mistake in the request just as an empty one is, so it belongs with the 400s.

I want two pieces of information on every refusal. One is a short reason that a client can compare against, which must not change when somebody improves the wording. The other is a sentence for a person reading a log or a console. Putting both into one string would force programs to match on prose, so I keep them as separate fields, Reason and Detail, after the existing two. Message keeps its present meaning, since something may already compare it with "BadRequest" or "NotFound".

For the reason I use an enum, RequestRejection, with one name per check, and write its name into the body as a string. Free strings at each call would work too, but an enum keeps the whole set in one place and makes a misspelling a compile error. Writing the name rather than the number follows what Message does with the status code, and it means reordering the members cannot alter what clients receive.

ErrorResponse is internal and static, so other code in the assembly may call it with just a status code. I keep that form and let it delegate to a new three-argument overload with no reason and no detail. Both new fields carry NullValueHandling.Ignore, so the short form still produces exactly the two fields it produces now. Without that setting, such callers would suddenly see two null entries in their JSON. Inside Validate every refusal uses the longer form.

The body size check is a good example. MaximumContentSize is 65536 and the comparison is strictly greater, so a body of length 65536 passes and one of 65537 is refused. Today the refused one gets {"StatusCode":413,"Message":"RequestEntityTooLarge"}. With the new lines the same request gets those two fields, then "Reason":"BodyTooLarge" and "Detail":"The body has length 65537, but at most 65536 is accepted." The client can now see how far over it is. The numbers come from the request and from the field itself, so the sentence stays right if the limit moves.

For the id, take a header whose first value is "abc", assuming Parse rejects it with an exception. At present that exception travels up to whoever called Validate. With the new lines it is caught right at the call and the result is Handled, with status 400, reason MalformedId and the detail "The id 'abc' is not valid." I know that the simulated cloud calls Validate and returns the Response whenever Handled is set, so it would pass this 400 on without any change of its own.

I considered simply moving the Parse call down into the existing try block, which would be shorter. But that block turns every exception into NotFound, so a garbled id would be reported as an object that does not exist, and the client would go looking for the wrong fault. A small try of its own around Parse keeps the two outcomes apart. It also respects the note about not catching twice: each exception is still caught in one place and turned into one status code. I catch Exception there, as the lookup does, because I do not want to rely on a particular exception type from Parse.

The header name is now needed in the lookup and in two sentences, so I read it once into a local, idHeaderName. The details mention only what the client sent or needs to send: the content type it used, the header name, the id it supplied. For the syncable object the warning is still logged before the 500 is returned, and the detail says that the object is syncable. For the 404 I quote the id as it arrived in the header, since that is the text the client will recognise.

Some things I leave alone on purpose. The order of the checks is unchanged, so a request that fails several of them still reports the first. The content type condition is untouched. An accepted id goes on to the lookup as before. The introductory comment at the top describes the error body, so it needs to mention that the body now explains the refusal.

A test should pin down one request per check, asserting the status code and the reason and leaving the exact wording of the detail free. The boundary pair of 65536 and 65537 belongs there, as do the missing header, the empty header and an unparsable id, which must share status 400 but carry three different reasons. One more case should call ErrorResponse with only a status code and compare the whole body, to show that neither new field appears in it.

@@ -1,8 +1,8 @@
 /*
  * Checks an incoming REST request for its content type, body size and id header, then looks up the
  * parsed id in the registry. Each failed check returns early through ErrorResponse, which gives a
- * result marked Handled, carrying the status code and a JSON error body. A request that passes
- * gets an unhandled result holding the parsed id.
+ * result marked Handled, carrying the status code and a JSON error body that says which check
+ * failed and why. A request that passes gets an unhandled result holding the parsed id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 	{
 		public int StatusCode;
 		public string Message;
+		// Both are left out of the JSON when only a status code was given.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Reason;
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string Detail;
+	}
+
+	// Names the check that refused a request. Clients see these names, so keep them stable.
+	internal enum RequestRejection
+	{
+		UnsupportedContentType,
+		BodyTooLarge,
+		MissingIdHeader,
+		EmptyIdHeader,
+		MalformedId,
+		SyncableObject,
+		UnknownObject
 	}
 
 	class HandlerResult
@@ -40,13 +57,25 @@
 		// Common error handling
 		internal static HandlerResult ErrorResponse(System.Net.HttpStatusCode httpStatusCode)
 		{
+			return ErrorResponse(httpStatusCode, null, null);
+		}
+
+		// The reason is for programs to compare, the detail is for people to read.
+		internal static HandlerResult ErrorResponse(System.Net.HttpStatusCode httpStatusCode, RequestRejection? reason, string detail)
+		{
 			HandlerResult response = new HandlerResult();
 			int val = (int)httpStatusCode;
 
 			response.Handled = true;
 			response.Response.httpStatusCode = httpStatusCode;
 			// The body pairs the number with the enum name, for example 404 with "NotFound".
-			ErrorBody httpError = new ErrorBody() { StatusCode = val, Message = httpStatusCode.ToString() };
+			ErrorBody httpError = new ErrorBody()
+			{
+				StatusCode = val,
+				Message = httpStatusCode.ToString(),
+				Reason = reason.HasValue ? reason.Value.ToString() : null,
+				Detail = detail
+			};
 			string body = JsonConvert.SerializeObject(httpError);
 			response.Response.Body = body;
 			return response;
@@ -58,28 +87,44 @@
 			// The request gets 415 when its content type contains neither string-table value.
 			if (!request.ContentType.Contains(StringTable.GetString208()) && !request.ContentType.Contains(StringTable.GetString209()))
 			{
-				return ErrorResponse(System.Net.HttpStatusCode.UnsupportedMediaType);
+				return ErrorResponse(System.Net.HttpStatusCode.UnsupportedMediaType, RequestRejection.UnsupportedContentType,
+					string.Format("The content type '{0}' is not supported.", request.ContentType));
 			}
 
 			if (request.Body != null && request.Body.Length > MaximumContentSize)
 			{
-				return ErrorResponse(System.Net.HttpStatusCode.RequestEntityTooLarge);
+				return ErrorResponse(System.Net.HttpStatusCode.RequestEntityTooLarge, RequestRejection.BodyTooLarge,
+					string.Format("The body has length {0}, but at most {1} is accepted.", request.Body.Length, MaximumContentSize));
 			}
 
 			List<string> idHeader;
 
-			if (!request.Headers.TryGetValue(StringTable.GetString210(), out idHeader))
+			string idHeaderName = StringTable.GetString210();
+			if (!request.Headers.TryGetValue(idHeaderName, out idHeader))
 			{
-				return ErrorResponse(System.Net.HttpStatusCode.BadRequest);
+				return ErrorResponse(System.Net.HttpStatusCode.BadRequest, RequestRejection.MissingIdHeader,
+					string.Format("The '{0}' header is missing.", idHeaderName));
 			}
 
 			// Only the header's first value is read, and a missing or empty value gives 400.
 			string idStr = idHeader.FirstOrDefault();
 			if (string.IsNullOrEmpty(idStr))
 			{
-				return ErrorResponse(System.Net.HttpStatusCode.BadRequest);
+				return ErrorResponse(System.Net.HttpStatusCode.BadRequest, RequestRejection.EmptyIdHeader,
+					string.Format("The '{0}' header has no value.", idHeaderName));
 			}
-			var soid = SOID.Parse(idStr);
+
+			// An id that cannot be parsed is a mistake in the request, so it gives 400 and not 404.
+			SOID soid;
+			try
+			{
+				soid = SOID.Parse(idStr);
+			}
+			catch (Exception)
+			{
+				return ErrorResponse(System.Net.HttpStatusCode.BadRequest, RequestRejection.MalformedId,
+					string.Format("The id '{0}' is not valid.", idStr));
+			}
 
 			try
 			{
@@ -89,12 +134,14 @@
 				if (info.isSyncable)
 				{
 					Platform.Instance.logger.Warning(string.Format(StringTable.GetString211(), soid));
-					return ErrorResponse(System.Net.HttpStatusCode.InternalServerError);
+					return ErrorResponse(System.Net.HttpStatusCode.InternalServerError, RequestRejection.SyncableObject,
+						string.Format("The object '{0}' is syncable, so this request cannot use it.", soid));
 				}
 			}
 			catch (Exception)
 			{
-				return ErrorResponse(System.Net.HttpStatusCode.NotFound);
+				return ErrorResponse(System.Net.HttpStatusCode.NotFound, RequestRejection.UnknownObject,
+					string.Format("No object was found for the id '{0}'.", idStr));
 			}
 
 			// Handled stays false, so the caller goes on to process ObjectId.
